A site can only be linked to groups one pair at a time, each on its own connection. If a later link fails, the earlier ones stay and the site ends up with half its groups. Callers should be able to link one site to several groups in one call that stores all the links or none and returns how many were stored. A group ID repeated in the request should count once. Single inserts keep working as they do.

Insert takes one site ID and one group ID, opens a connection, builds a parameterised insert, binds the two values and returns the result of ExecuteNonQuery. That suits a single link, but a caller with several groups for one site has to call it in a loop. Each call is then independent: it gets its own connection, and its row is stored as soon as the statement succeeds. Because a given pair can be stored at most once, a later call can throw, and nothing undoes the earlier ones.

Take site 7 and groups 4 and 9, with the pair (7, 9) already in the table. Today the first Insert returns 1 and stores (7, 4), the second throws, and (7, 4) remains. With the new method the same request throws from the second insert before Commit is reached, so disposing the transaction rolls (7, 4) back and the table is as it was. For site 7 and groups 4, 9 and 4 on an empty table, looping over Insert stores two rows and then fails on the repeat; the new method stores the same two rows and returns 2.

I add a separate method taking the site ID and a list of group IDs, and move the command building into a small private helper that both paths use. The helper accepts a transaction, and Insert passes null, so a single insert still runs as a plain statement with the same text and the same parameters. I could route Insert through the list version instead, but that would put every existing single insert inside an explicit transaction for no benefit. AddGroupToSite compares the result of Insert with zero and SiteDataManager calls Insert for default groups, so I want that path left alone.

Repeated IDs within one list are dropped with Distinct, since asking for the same link twice in one request is not a conflict. A pair that is already stored is different: it still throws, just as Insert does, because silently skipping it would hide the fact that the table already held the link. A null or empty list returns 0 before any connection is opened. The helper sets the command's Transaction explicitly, because some ADO.NET providers refuse a command that ignores a pending transaction on its connection. The header comment gets a sentence on the new behaviour, as it describes what the class offers.

A test should link one site to two new groups and expect 2, repeat an ID in the list and expect it to count once, and pass an empty list and expect 0. The most important case puts an already stored pair after a new one, expects an exception, and then checks that the new pair is absent. That check relies on the table carrying its unique constraint, so the test database has to be created with it. Whether SiteDataManager ever stores more than one default group for the same site, and would gain from switching over, still has to be checked separately.

@@ -5,7 +5,8 @@
  * ExecuteNonQuery. Deletes can target group IDs, site IDs, one exact pair, or the message-server
  * site IDs kept in the Sites table, which are resolved through a subquery. CreateTable and the
  * 3.22 upgrade both put a unique constraint on the (SiteId, GroupId) pair, so a given pair can be
- * stored at most once.
+ * stored at most once. InsertGroups links one site to several groups in a single transaction, so
+ * a failing pair leaves none of the new links behind.
  */
 using Cylerio.CommonLibrary.Database;
 using Cylerio.CommonLibrary.Logging;
@@ -43,15 +44,44 @@
     {
       using (DbConnection connection = this.CreateNewConnection(true))
       {
-        DbCommand command = connection.CreateCommand();
-        command.CommandText = this.queryBuilder.CreateInsertQueryWithParameters(DataTableAdapter<KP_Sites_GroupsDataTable>.tableName, new string[]
-        {
-            SitesGroupsTableAdapter.SiteIdColumnName,
-            this.GroupIdColumnName
-        });
-        DataTableAdapter<KP_Sites_GroupsDataTable>.CreateParameter(command, siteId, "@" + SitesGroupsTableAdapter.SiteIdColumnName);
-        DataTableAdapter<KP_Sites_GroupsDataTable>.CreateParameter(command, groupId, "@" + this.GroupIdColumnName);
-        return command.ExecuteNonQuery();
+        return this.InsertLink(connection, null, siteId, groupId);
+      }
+    }
+
+    private int InsertLink(DbConnection connection, DbTransaction transaction, int siteId, int groupId)
+    {
+      DbCommand command = connection.CreateCommand();
+      command.Transaction = transaction;
+      command.CommandText = this.queryBuilder.CreateInsertQueryWithParameters(DataTableAdapter<KP_Sites_GroupsDataTable>.tableName, new string[]
+      {
+          SitesGroupsTableAdapter.SiteIdColumnName,
+          this.GroupIdColumnName
+      });
+      DataTableAdapter<KP_Sites_GroupsDataTable>.CreateParameter(command, siteId, "@" + SitesGroupsTableAdapter.SiteIdColumnName);
+      DataTableAdapter<KP_Sites_GroupsDataTable>.CreateParameter(command, groupId, "@" + this.GroupIdColumnName);
+      return command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Links one site to every listed group, or to none of them if any insert throws, as it does
+    /// for a pair that is already stored. Repeated IDs count once; null or empty input returns 0.
+    /// </summary>
+    public int InsertGroups(int siteId, List<int> groupIdList)
+    {
+      if (groupIdList == null || groupIdList.Count<int>() < 1)
+      {
+        return 0;
+      }
+      using (DbConnection connection = this.CreateNewConnection(true))
+      using (DbTransaction transaction = connection.BeginTransaction())
+      {
+        int count = 0;
+        foreach (int groupId in groupIdList.Distinct<int>())
+        {
+          count += this.InsertLink(connection, transaction, siteId, groupId);
+        }
+        transaction.Commit();
+        return count;
       }
     }
 
